The start-up tests pin down too little of the clock and ad pacing. The clock test only checks one ordinary February rollover, and only its end state. It never checks the day before midnight. It does not cover a leap day or a year change. The ad pacing test tries a single setting, checks only up to level 6, and never starts without the variable. Its set-and-clear dance would have to be copied for each new case. The wanted outcome is coverage of these date boundaries and ad settings, so that regressions in either show up.

The clock test builds a local `DateTime` of 2027-02-28 23:59:50. It turns that into an offset against `DateTimeOffset.UtcNow` and passes it to `Play.NewPlayer` with a two-second wait. After `Play.Wait(15)` it asserts that the game date is 1 March 2027. That proves the clock moves past midnight. It does not prove that the clock began on the right day. An offset bug that put the clock a day ahead would also give 1 March, and the test would pass. Checking the date once right after start-up closes that gap. At that point about two of the ten seconds before midnight have passed, so the date must still be 28 February.

2027 is not a leap year, so the one case never reaches 29 February. It also never crosses a month that ends on day 31, or the end of a year. Those are the usual places where hand-rolled date arithmetic fails. It happens when a server time and a local offset are combined. It also happens when a clock adds seconds to its own fields instead of to a `DateTime`. I want one parameterised test with three rows. The first starts 2028-02-28 23:59:50 and expects 2028-02-29. The second starts 2028-02-29 23:59:50 and expects 2028-03-01. The third starts 2027-12-31 23:59:50 and expects 2028-01-01. Each row also checks the starting day before the wait, for the same reason as above. xUnit's `Theory` and `InlineData` are in the Xunit namespace the file already imports, so nothing new is needed. I keep the existing `Fact` as it is and only add its start-day check. It remains the plain non-leap case.

The ad test sets `GAME_AD_INT_PARAMS` to "level_up=4,2", starts a player inside try/finally, and clears the variable afterwards. It then reads `MainGame.m_this`. Every new pacing case needs the same five lines of ceremony. Copying them invites a case that forgets the finally, which would leak the variable into later tests. So I move the dance into one private static helper. It takes the setting, sets the variable, starts the player, clears the variable in finally, and returns the running game. Passing null leaves the variable unset, because setting an environment variable to null removes it. That gives the no-setting case for free.

The comment in the existing test says the finally block clears the variable. With the helper, that sentence becomes false, so I rewrite it to say the helper clears it. The intent stays: the variable exists only around start-up.

The existing assertion covers levels 1 to 6. Under "level_up=4,2" it expects false, false, false, true, false, true. I extend the range to 8 and append false and true. Level 7 is odd and level 8 is two past 6, so the pattern must continue rather than stop after the first two hits. This only sharpens the check. The first six values stay exactly as they are.

A second setting, "level_up=1,3", separates the start from the interval. With 4,2 a mix-up between "start at 4" and "every 4th" could still fit some values by luck. With 1,3 the expected pattern for levels 1 to 7 is true, false, false, true, false, false, true. An implementation that read the pair backwards would start at 3 and step by 1. It would give false, false, true, true, true, true, true, and the test would catch it. I also assert that "home" at level 1 is still allowed, since that placement is absent from this setting too.

The third ad case starts with no variable at all. The existing comment states the rule: placements absent from the setting allow an interstitial at any level. With no setting, every placement is absent. So "level_up" must be true for levels 1 to 6, and "home" and "level_win_half_int" must be true at level 1. This guards against a parser that treats a missing variable as "no ads" or throws during start-up. `Play.NoErrors` at the end of each case catches the second failure mode.

On edge cases: the clock rows are local times, like the existing test. `new DateTimeOffset(eve)` uses the machine's zone, so the check compares local dates. That matches how the existing assertion reads `GameClock.GetGameTime.Date`. Probably none of the chosen midnights falls on a daylight-saving switch, since those happen at night in spring and autumn, not at these dates. The two-second start-up leaves eight seconds of margin before midnight, and the 15-second wait leaves seven past it. The start-day assertion still holds if start-up runs slightly long.

Each new test ends with `Play.NoErrors()`, as the existing ones do. No public name used by other code changes. The helper is private to the test class, and the existing test keeps its name and its original assertions.

@@ -53,8 +53,26 @@
         // The offset shifts the game clock to start ten seconds before midnight on the last day of
         // February, so after 15 s it must show the first of March.
         Play.NewPlayer(2, new DateTimeOffset(eve) - DateTimeOffset.UtcNow);
+        // Two of the ten seconds have passed, so the clock must still be on the last day.
+        Assert.Equal(eve.Date, GameClock.GetGameTime.Date);
         Play.Wait(15);
         Assert.Equal(new DateTime(2027, 3, 1), GameClock.GetGameTime.Date);
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(2028, 2, 28, 2028, 2, 29)]
+    [InlineData(2028, 2, 29, 2028, 3, 1)]
+    [InlineData(2027, 12, 31, 2028, 1, 1)]
+    public void TheGameClockCrossesLeapDaysAndYearEnds(int year, int month, int day, int nextYear, int nextMonth, int nextDay)
+    {
+        // As above, the clock starts ten seconds before midnight; it must begin on the given day
+        // and, 15 s later, show the day after it.
+        DateTime eve = new DateTime(year, month, day, 23, 59, 50);
+        Play.NewPlayer(2, new DateTimeOffset(eve) - DateTimeOffset.UtcNow);
+        Assert.Equal(eve.Date, GameClock.GetGameTime.Date);
+        Play.Wait(15);
+        Assert.Equal(new DateTime(nextYear, nextMonth, nextDay), GameClock.GetGameTime.Date);
         Play.NoErrors();
     }
 
@@ -62,8 +80,42 @@
     public void InterstitialsArePacedByTheAdSetting()
     {
         // The variable is set only around NewPlayer, whose start-up the assertions below depend
-        // on. The finally block clears it so that later tests start without it.
-        Environment.SetEnvironmentVariable("GAME_AD_INT_PARAMS", "level_up=4,2");
+        // on. The helper clears it afterwards so that later tests start without it.
+        MainGame game = StartWithAdSetting("level_up=4,2");
+        // From level 4, every second level.
+        Assert.Equal(new[] { false, false, false, true, false, true, false, true }, new[] { 1, 2, 3, 4, 5, 6, 7, 8 }.Select(l => game.HaveIntAd("level_up", l)));
+        // Placements absent from the setting must allow an interstitial at any level.
+        Assert.True(game.HaveIntAd("home", 1));
+        Assert.True(game.HaveIntAd("level_win_half_int", 1));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheAdSettingKeepsStartAndIntervalApart()
+    {
+        MainGame game = StartWithAdSetting("level_up=1,3");
+        // From level 1, every third level.
+        Assert.Equal(new[] { true, false, false, true, false, false, true }, new[] { 1, 2, 3, 4, 5, 6, 7 }.Select(l => game.HaveIntAd("level_up", l)));
+        Assert.True(game.HaveIntAd("home", 1));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void WithoutTheAdSettingEveryPlacementAllowsAnInterstitial()
+    {
+        // With no setting every placement is absent from it, so none may be held back.
+        MainGame game = StartWithAdSetting(null);
+        Assert.All(new[] { 1, 2, 3, 4, 5, 6 }, l => Assert.True(game.HaveIntAd("level_up", l)));
+        Assert.True(game.HaveIntAd("home", 1));
+        Assert.True(game.HaveIntAd("level_win_half_int", 1));
+        Play.NoErrors();
+    }
+
+    // Starts a new player with GAME_AD_INT_PARAMS set to the given value (null leaves it unset),
+    // clears it again whatever happens, and returns the running game.
+    static MainGame StartWithAdSetting(string setting)
+    {
+        Environment.SetEnvironmentVariable("GAME_AD_INT_PARAMS", setting);
         try
         {
             Play.NewPlayer();
@@ -72,12 +124,6 @@
         {
             Environment.SetEnvironmentVariable("GAME_AD_INT_PARAMS", null);
         }
-        MainGame game = MainGame.m_this;
-        // From level 4, every second level.
-        Assert.Equal(new[] { false, false, false, true, false, true }, new[] { 1, 2, 3, 4, 5, 6 }.Select(l => game.HaveIntAd("level_up", l)));
-        // Placements absent from the setting must allow an interstitial at any level.
-        Assert.True(game.HaveIntAd("home", 1));
-        Assert.True(game.HaveIntAd("level_win_half_int", 1));
-        Play.NoErrors();
+        return MainGame.m_this;
     }
 }
